Ingredient parts drawn as an eye, a gland or an orb only look right when their Size is 1. At other sizes some measurements grow or shrink and others stay put. A large eye sinks below its base and swallows its veins, a small gland has ducts floating above it, and a small orb drifts away from its stem. A vial ignores Size altogether. These four shapes should keep their proportions at any Size, so a part can be resized without falling apart. Parts with Size 1 must look exactly as they do today.

The scale k is taken straight from ps.Size, and the comment above it admits the weakness: heights and some radii are plain constants. For a flat shape that is tolerable. The eye, gland and orb are different, because each is a round body hung at a constant height with smaller pieces placed against its surface. When the radius follows k and the height does not, the pieces stop meeting. The vial goes further and never uses k, so its Size does nothing.

The eye shows it best. The ball is centred at 0.05 with a radius of 0.042 times k. With Size 1.5 the radius is 0.063, so the bottom lies at -0.013, below zero. The veins have constant x and y offsets and only their z is scaled. The middle vein point is 0.032 out and 0.045 forward, about 0.055 from the centre, which is well inside a ball of radius 0.063. The veins vanish. With Size 0.5 the radius is 0.021 and the same point is about 0.035 from the centre, so it hangs in the air.

If every length in the eye follows k, Size 1.5 puts the centre at 0.075 and the bottom at 0.012. The middle vein point moves to 0.048 out and 0.045 forward, roughly 0.066 from the centre, just outside the 0.063 radius. That is the same relation as with Size 1, where it is about 0.044 against 0.042. The nerve needs the same treatment: its x, y and thickness are constants today while its z is scaled, so a larger eye gets a relatively thinner, flatter nerve.

The gland fails at the other end. Its sac is centred at 0.045 with a vertical radius of 0.042 times k. With Size 0.5 the top of the sac is at 0.066, yet the four ducts start at 0.085, leaving them about 0.019 above it. Scaled throughout, the centre is 0.0225, the top 0.0435 and the duct start 0.0425, so they touch again. The nodules' vertical spread of 0.03 has to scale too, otherwise they leave a small sac above and below.

For the orb, the stem is fully constant: 0.012 tall, with radii 0.026 and 0.018. The sphere's bottom sits at 0.019 with Size 1, so there is already a gap of 0.007 over the stem. With Size 0.5 that gap widens to 0.020, and with Size 2 the sphere's bottom reaches -0.007 and swallows the stem. Scaling everything gives a gap of 0.0035 at half size and 0.014 at double size. I am leaving the gap at Size 1 alone, because closing it would alter every ordinary orb, and that is a separate question about the design.

The vial does not come apart, since nothing in it moves, but a Size that has no effect is the same gap in its simplest form. Its flask, fluid, neck, cork, collar and label are all consistent with each other, so multiplying all of their lengths by k keeps the assembly intact. This does mean that any vial whose Size is not 1 visibly changes, and that is intended. I should still check the specs for vials that carry some other value, in case one was set without anyone noticing that it did nothing.

One alternative is to clamp k to a narrow band around 1, but that hides the mismatch and takes away the point of Size. Another is to build these shapes at unit size and scale the finished mesh, which would need support from GearMesh that I would have to check for. Multiplying each length by k matches how the neighbouring expressions are already written. For the eye, gland and orb I give the centre height a local name, because several pieces share it and must move together. Colours, angles, segment counts and material values are not lengths, so they stay as they are.

With Size 1 every new factor is a multiplication by 1, so the numbers passed to the mesh do not change. Very small sizes now produce very thin veins and ducts, 0.0006 for a vein at half size. I accept that, because a constant thickness would look swollen on a small eye. I do not add handling for a zero or negative Size; such a spec is simply wrong, and inventing a fallback here would conceal it.

Callers are not disturbed. PotionParts sits in a chain between PotionTriage and PotionKit, and elsewhere its result is returned directly. The four branches still return true, so nothing falls through differently. What may shift is the overall extent of a resized part: icon framing or placement in the world probably derives from the mesh bounds, and I should look at a few resized parts to confirm that. The comments also need care. The one on k must say which shapes now scale fully, and those on the veins and nerve would otherwise become false.

A test should build each of the four shapes with Size 0.5, 1 and 2 and compare bounds: every extent, and the lowest and highest point, should be in the ratio of the sizes, within float tolerance. Under the present lines the vial's bounds are identical for all three, and the eyeball's lowest point goes from 0.008 to -0.034 between Size 1 and 2, so both cases fail today. A second check should pin the Size 1 vertices to their current values. I would also view a half-size gland and a double-size eye by eye, since bounds alone do not prove that veins and ducts lie on the surface.

@@ -37,8 +37,9 @@
             // "ab": 17*31+97 = 624, then 624*31+98 = 19442. Masking off the sign bit keeps the
             // seed non-negative, so later seed % n and seed >> 2 values never go negative.
             int seed = 17; foreach (char ch in id) seed = seed * 31 + ch; seed &= 0x7fffffff;
-            // k scales most horizontal sizes. Many heights and some radii are plain constants, so
-            // a larger Size widens a model more than it raises it.
+            // k scales most horizontal sizes. The eye, gland, orb and vial scale every length by
+            // it, so they keep their proportions at any Size. Other shapes keep plain constants
+            // for many heights and some radii, so there a larger Size widens more than it raises.
             float k = ps.Size;
             GearMat bone = new GearMat(ps.A, 0f, 0.35f, 0f, "woodgrain");
             GearMat meat = new GearMat(ps.B, 0f, 0.4f, 0f, null);
@@ -193,53 +194,60 @@
             }
             if (arch == "eye")
             {
-                // An eyeball with iris, pupil, veins and a trailing nerve.
-                m.Ball(V(0, 0.05f, 0), 0.042f * k, new GearMat(ps.A, 0f, 0.85f, 0f, null), 18);
-                m.Ball(V(0, 0.05f, 0.030f * k), 0.027f * k, new GearMat(ps.B, 0f, 0.9f, 0.25f, null), 14);
-                m.Ball(V(0, 0.05f, 0.052f * k), 0.012f * k, new GearMat(Color.black, 0f, 0.95f, 0f, null), 10);
+                // An eyeball with iris, pupil, veins and a trailing nerve. The centre height
+                // scales with the radius, so a large eye does not sink below y = 0.
+                float eyeY = 0.05f * k;
+                m.Ball(V(0, eyeY, 0), 0.042f * k, new GearMat(ps.A, 0f, 0.85f, 0f, null), 18);
+                m.Ball(V(0, eyeY, 0.030f * k), 0.027f * k, new GearMat(ps.B, 0f, 0.9f, 0.25f, null), 14);
+                m.Ball(V(0, eyeY, 0.052f * k), 0.012f * k, new GearMat(Color.black, 0f, 0.95f, 0f, null), 10);
                 for (int i = 0; i < 6; i++)
                 {
                     float a = i * 1.05f;
                     // Six veins are spaced about 60 degrees apart, each running from the iris rim
-                    // out and back over the eyeball. Only their depth scales with k.
-                    m.Path(new Vector3[] { V(Mathf.Cos(a) * 0.016f, 0.05f + Mathf.Sin(a) * 0.016f, 0.036f * k), V(Mathf.Cos(a) * 0.032f, 0.05f + Mathf.Sin(a) * 0.032f, 0.03f * k), V(Mathf.Cos(a) * 0.038f, 0.05f + Mathf.Sin(a) * 0.038f, 0.012f * k) }, u => (0.0012f), new GearMat(new Color(0.7f, 0.1f, 0.12f), 0f, 0.5f, 0f, null), 4);
-                }
-                // The nerve leaves the back of the eye (negative z) and thins from 0.011 to 0.007.
-                // Its thickness does not depend on Size.
-                m.Path(new Vector3[] { V(0, 0.05f, -0.040f * k), V(0.010f, 0.030f, -0.070f * k), V(0.020f, 0.012f, -0.100f * k) }, u => Mathf.Lerp(0.011f, 0.007f, u), new GearMat(new Color(0.7f, 0.25f, 0.3f), 0f, 0.4f, 0f, null), 7);
+                    // out and back over the eyeball. They scale with k in all three directions,
+                    // which keeps them at the surface of the ball.
+                    m.Path(new Vector3[] { V(Mathf.Cos(a) * 0.016f * k, eyeY + Mathf.Sin(a) * 0.016f * k, 0.036f * k), V(Mathf.Cos(a) * 0.032f * k, eyeY + Mathf.Sin(a) * 0.032f * k, 0.03f * k), V(Mathf.Cos(a) * 0.038f * k, eyeY + Mathf.Sin(a) * 0.038f * k, 0.012f * k) }, u => 0.0012f * k, new GearMat(new Color(0.7f, 0.1f, 0.12f), 0f, 0.5f, 0f, null), 4);
+                }
+                // The nerve leaves the back of the eye (negative z) and thins from 0.011k to
+                // 0.007k.
+                m.Path(new Vector3[] { V(0, eyeY, -0.040f * k), V(0.010f * k, 0.030f * k, -0.070f * k), V(0.020f * k, 0.012f * k, -0.100f * k) }, u => Mathf.Lerp(0.011f, 0.007f, u) * k, new GearMat(new Color(0.7f, 0.25f, 0.3f), 0f, 0.4f, 0f, null), 7);
                 return true;
             }
             if (arch == "gland")
             {
-                // Sac: an ellipsoid with nodules and ducts.
-                m.Ellipsoid(V(0, 0.045f, 0), V(0.05f * k, 0, 0), V(0, 0.042f * k, 0), V(0, 0, 0.046f * k), bone, 14, -Mathf.PI / 2, Mathf.PI / 2);
+                // Sac: an ellipsoid with nodules and ducts. Heights scale with k like the sac
+                // itself, so the ducts meet its top at any Size.
+                float sacY = 0.045f * k;
+                m.Ellipsoid(V(0, sacY, 0), V(0.05f * k, 0, 0), V(0, 0.042f * k, 0), V(0, 0, 0.046f * k), bone, 14, -Mathf.PI / 2, Mathf.PI / 2);
                 for (int i = 0; i < 6; i++)
                 {
                     // Adding (seed % 7) * 0.2 rotates the ring of nodules, so parts that share the
                     // gland archetype differ. Nodules alternate between bone and spike.
                     float a = i * 1.05f + (seed % 7) * 0.2f;
-                    m.Ball(V(Mathf.Cos(a) * 0.042f * k, 0.045f + Mathf.Sin(a * 1.7f) * 0.03f, Mathf.Sin(a) * 0.04f * k), 0.013f * k, i % 2 == 0 ? bone : spike, 8);
-                }
-                m.Ball(V(0, 0.055f, 0.036f * k), 0.017f * k, gem, 10);
-                m.Tube(V(0.03f * k, 0.075f, 0), V(0.050f * k, 0.105f, 0.005f), 0.011f, 0.006f, meat, 7);
+                    m.Ball(V(Mathf.Cos(a) * 0.042f * k, sacY + Mathf.Sin(a * 1.7f) * 0.03f * k, Mathf.Sin(a) * 0.04f * k), 0.013f * k, i % 2 == 0 ? bone : spike, 8);
+                }
+                m.Ball(V(0, 0.055f * k, 0.036f * k), 0.017f * k, gem, 10);
+                m.Tube(V(0.03f * k, 0.075f * k, 0), V(0.050f * k, 0.105f * k, 0.005f * k), 0.011f * k, 0.006f * k, meat, 7);
                 // Four ducts start near the top and hang down the sides at angles 1.6 radians
                 // apart.
-                for (int i = 0; i < 4; i++) { float a = i * 1.6f; m.Path(new Vector3[] { V(Mathf.Cos(a) * 0.010f, 0.085f, Mathf.Sin(a) * 0.010f), V(Mathf.Cos(a) * 0.030f * k, 0.065f, Mathf.Sin(a) * 0.030f * k), V(Mathf.Cos(a) * 0.040f * k, 0.035f, Mathf.Sin(a) * 0.040f * k) }, u => 0.0022f, meat, 4); }
+                for (int i = 0; i < 4; i++) { float a = i * 1.6f; m.Path(new Vector3[] { V(Mathf.Cos(a) * 0.010f * k, 0.085f * k, Mathf.Sin(a) * 0.010f * k), V(Mathf.Cos(a) * 0.030f * k, 0.065f * k, Mathf.Sin(a) * 0.030f * k), V(Mathf.Cos(a) * 0.040f * k, 0.035f * k, Mathf.Sin(a) * 0.040f * k) }, u => 0.0022f * k, meat, 4); }
                 return true;
             }
             if (arch == "orb")
             {
-                // Glass sphere on a short stem, ringed and studded.
-                m.Tube(V(0, 0f, 0), V(0, 0.012f, 0), 0.026f, 0.018f, spike, 10);
-                m.Ball(V(0, 0.045f, 0), 0.026f * k, new GearMat(ps.A, 0.1f, 0.9f, 0.7f, null), 16);
-                m.Ball(V(0, 0.045f, 0), 0.012f * k, gem, 10);
-                m.Torus(V(0, 0.045f, 0), Vector3.up, 0.040f * k, 0.0018f, rungM, 22, 4);
+                // Glass sphere on a short stem, ringed and studded. Stem and centre height scale
+                // with the sphere, so it neither drifts off the stem nor swallows it.
+                float orbY = 0.045f * k;
+                m.Tube(V(0, 0f, 0), V(0, 0.012f * k, 0), 0.026f * k, 0.018f * k, spike, 10);
+                m.Ball(V(0, orbY, 0), 0.026f * k, new GearMat(ps.A, 0.1f, 0.9f, 0.7f, null), 16);
+                m.Ball(V(0, orbY, 0), 0.012f * k, gem, 10);
+                m.Torus(V(0, orbY, 0), Vector3.up, 0.040f * k, 0.0018f * k, rungM, 22, 4);
                 for (int i = 0; i < 6; i++)
                 {
                     float a = i * 1.047f;
                     // Six studs are set 60 degrees apart around the ring. Sin(2a) bobs them up and
                     // down alternately.
-                    m.Ball(V(Mathf.Cos(a) * 0.04f * k, 0.045f + Mathf.Sin(a * 2f) * 0.012f, Mathf.Sin(a) * 0.04f * k), 0.005f * k, gem, 6);
+                    m.Ball(V(Mathf.Cos(a) * 0.04f * k, orbY + Mathf.Sin(a * 2f) * 0.012f * k, Mathf.Sin(a) * 0.04f * k), 0.005f * k, gem, 6);
                 }
                 return true;
             }
@@ -314,15 +322,15 @@
             }
             if (arch == "vial")
             {
-                // Bulb flask of fluid with a cork stopper and a label.
-                m.Ellipsoid(V(0, 0.034f, 0), V(0.032f, 0, 0), V(0, 0.034f, 0), V(0, 0, 0.032f), GearMat.Gem(ps.A, 0.4f), 16, -Mathf.PI / 2, Mathf.PI / 2);
-                m.Ellipsoid(V(0, 0.02f, 0), V(0.027f, 0, 0), V(0, 0.016f, 0), V(0, 0, 0.027f), new GearMat(ps.B, 0f, 0.95f, 0.6f, null), 12, -Mathf.PI / 2, Mathf.PI / 2);
+                // Bulb flask of fluid with a cork stopper and a label, all scaled together by k.
+                m.Ellipsoid(V(0, 0.034f * k, 0), V(0.032f * k, 0, 0), V(0, 0.034f * k, 0), V(0, 0, 0.032f * k), GearMat.Gem(ps.A, 0.4f), 16, -Mathf.PI / 2, Mathf.PI / 2);
+                m.Ellipsoid(V(0, 0.02f * k, 0), V(0.027f * k, 0, 0), V(0, 0.016f * k, 0), V(0, 0, 0.027f * k), new GearMat(ps.B, 0f, 0.95f, 0.6f, null), 12, -Mathf.PI / 2, Mathf.PI / 2);
                 // The neck uses colour A lightened 60% toward white to look like clear glass above
                 // the fluid.
-                m.Tube(V(0, 0.06f, 0), V(0, 0.092f, 0), 0.011f, 0.011f, new GearMat(Color.Lerp(ps.A, Color.white, 0.6f), 0.1f, 0.9f, 0f, null), 10);
-                m.Tube(V(0, 0.09f, 0), V(0, 0.108f, 0), 0.0105f, 0.0125f, new GearMat(new Color(0.5f, 0.35f, 0.2f), 0f, 0.2f, 0f, "woodgrain"), 10);
-                m.Torus(V(0, 0.078f, 0), Vector3.up, 0.0125f, 0.0025f, rungM, 12, 4);
-                m.Box(V(0, 0.034f, 0.029f), V(0.026f, 0.020f, 0.002f), new GearMat(new Color(0.9f, 0.86f, 0.7f), 0f, 0.1f, 0f, "weave"));
+                m.Tube(V(0, 0.06f * k, 0), V(0, 0.092f * k, 0), 0.011f * k, 0.011f * k, new GearMat(Color.Lerp(ps.A, Color.white, 0.6f), 0.1f, 0.9f, 0f, null), 10);
+                m.Tube(V(0, 0.09f * k, 0), V(0, 0.108f * k, 0), 0.0105f * k, 0.0125f * k, new GearMat(new Color(0.5f, 0.35f, 0.2f), 0f, 0.2f, 0f, "woodgrain"), 10);
+                m.Torus(V(0, 0.078f * k, 0), Vector3.up, 0.0125f * k, 0.0025f * k, rungM, 12, 4);
+                m.Box(V(0, 0.034f * k, 0.029f * k), V(0.026f * k, 0.020f * k, 0.002f * k), new GearMat(new Color(0.9f, 0.86f, 0.7f), 0f, 0.1f, 0f, "weave"));
                 return true;
             }
             // An Arch that matches no branch draws nothing here.
